A shop tab's number comes from only the last character of its toggle's name. A toggle named "Tab12" is read as tab 2: it shows tab 2's goods and saves 2 as the shop index, so the window reopens on the wrong tab. The whole trailing number of the toggle name should be read, so new categories can get tabs numbered 10 and up. Single-digit tabs must behave exactly as they do now.

Today `SelectTabHandler` takes `UIToggle.current.name.Substring(Length - 1)` and passes it to `int.Parse`. That one character is the tab number. It is stored in `CGameProxy.Instance.ShopIndex`, compared against each good's `shopCategory`, and used for the tab-specific layout (1, 2, 5 and 9). The comment above the line admits that only single-digit tabs work. `DisplayShop` does the reverse lookup by building `"PanelWindow/Tab" + ShopIndex`, which already handles a number of any length. So the two directions disagree as soon as a tab number has two digits. Since callers already call `RefreshGoods` with several category numbers, adding another category is a plausible next step, and the tab for it would hit this limit.

The fix is to read all the trailing decimal digits of the name instead of the final character. I'll put that in a small private helper beside `DisplayShop`. It walks back from the end while the character is between '0' and '9', then parses that suffix with `int.Parse`, as the handler does now. A regular expression would also work, but the file has no regex import and a short loop is enough. Stripping a fixed "Tab" prefix is another option, but it assumes every toggle uses that exact prefix. The current code only relies on the name ending in the number, and I keep that contract. I check for ASCII digits rather than `char.IsDigit`, because `int.Parse` may reject other Unicode digits.

Examples: for "Tab5", the current code parses "5" and the new code also finds the suffix "5", so the result is 5 either way. Tab 5 still shows the crystal counter and the Gold Summon banner. For "Tab12", the current code parses "2", so it shows the Seven Gacha banner and category 2 goods and saves 2. The new code parses "12", saves 12, and uses the two-column grid with category 12 goods. On the next `DisplayShop`, "PanelWindow/Tab12" is found again.

Edge cases: a name that doesn't end in a digit makes today's code call `int.Parse` on that letter, which throws a `FormatException`. The new code gives `int.Parse` an empty string, which throws the same exception, so failure behaviour is unchanged. A zero-padded name such as "Tab05" would now parse as 5, and `DisplayShop` would then look for "Tab5". Tabs are probably not named that way, and the current code would also give 5 there. The comment above the parse has to be rewritten, because its claim about single-digit tabs becomes false. Nothing else changes: the tab 1, 2, 5 and 9 branches, `DisplayShopList` and `RefreshGoods` only see the resulting integer.

A test should pin down that "Tab1" through "Tab9" give 1 to 9 as before, that "Tab12" gives 12 rather than 2, and that a name with no trailing digit still throws `FormatException`.

@@ -144,9 +144,9 @@
 		// The tab's toggle also reports being switched off, and only the newly selected tab
 		// rebuilds the grid.
 		if (UIToggle.current.value) {			
-			// The tab number is the last character of the toggle's name, e.g. "Tab5" gives 5, so
-			// only single-digit tabs work; a name ending in a non-digit makes int.Parse throw.
-			int nIndex = int.Parse(UIToggle.current.name.Substring(UIToggle.current.name.Length - 1)); 
+			// The tab number is the run of digits at the end of the toggle's name, e.g. "Tab5"
+			// gives 5 and "Tab12" gives 12; a name ending in a non-digit makes int.Parse throw.
+			int nIndex = GetTabIndex(UIToggle.current.name);
 			CGameProxy.Instance.ShopIndex = nIndex;
 			
 			Transform trnfCristalIcon = m_trnfRoot.Find("PanelWindow/Background/cristal");
@@ -345,6 +345,19 @@
 	}
 	
 	/// <summary>
+	/// Reads the tab number from the trailing digits of a toggle's name, so "Tab5" gives 5 and
+	/// "Tab12" gives 12, matching the "PanelWindow/Tab" + ShopIndex lookup in DisplayShop. A name
+	/// that doesn't end in a digit leaves an empty string, which makes int.Parse throw.
+	/// </summary>
+	private int GetTabIndex(string strName) {
+		int nStart = strName.Length;
+		while (nStart > 0 && strName[nStart - 1] >= '0' && strName[nStart - 1] <= '9') {
+			nStart--;
+		}
+		return int.Parse(strName.Substring(nStart));
+	}
+	
+	/// <summary>
 	/// Reports an "Enter Shop" placement through CSDKPlugin, refreshes store prices, then selects
 	/// the tab saved in ShopIndex so its toggle callbacks build the grid.
 	/// </summary>
